The COM event interface tells a Visual Basic client when the open device is unplugged, but nothing tells it when that device comes back. After an unplug, a client can only poll or ask the user to restart. A card swipe is reported only when it succeeds, so an unreadable swipe passes silently. Please extend the COM event contract with `DeviceReconnectedEvent` and `CardSwipeFailedEvent`. Existing handlers and their dispatch identifiers must keep working unchanged.

The interface is declared as a pure dispinterface (`ComInterfaceType.InterfaceIsIDispatch`). The device classes name it as their COM source interface through `ComSourceInterfaces(typeof(IUnmanagedEvents))`, and both `STSeriesDevice` and `STCardReader` do this. It declares five members with DispIds 1 to 5: container, button, firmware download status, device unplugged and card swiped. Those five are everything a VB or scripting client can handle.

The gaps follow from that set. `DeviceUnpluggedEvent` reports that the open device has gone, but no member reports its return. A client that reacts to the unplug by disabling its UI has no signal to re-enable it. `CardSwipedEvent` covers only a swipe that produced data. A swipe that the reader noticed but could not decode never reaches the client, so the user gets no feedback to try again.

I will fill both gaps in this interface. I will add `DeviceReconnectedEvent` with DispId 6 and `CardSwipeFailedEvent` with DispId 7. Both take `(object sender, EventArgs e)`, the same shape `DeviceUnpluggedEvent` already uses. Neither notification carries data beyond "it happened", so I won't invent a new EventArgs type. I append both at the end of the interface and do not slot the reconnect event next to the unplug event. Members of a dispinterface are matched by DispId, not position, but keeping file order equal to DispId order makes the next free identifier obvious.

Compatibility depends entirely on the DispIds. A compiled VB client that handles `DeviceUnpluggedEvent` is bound to DispId 4. Renumbering, or wedging a new member in at 5, would send its calls to the wrong handler. So 1 to 5 stay exactly as they are. I will also state that rule in a remarks block on the interface so the next person adding an event follows it. I'm fixing the "COM language" wording in the summary while I'm there, since that line is being reworded anyway. The doc on `DeviceUnpluggedEvent` gains a pointer to its new counterpart, so a reader of one finds the other.

Here is a concrete case. A VB6 form with `WithEvents dev` currently gets DispId 4 when the pad is pulled, and then nothing when it is plugged back in. After this work the same form still gets DispId 4 on unplug. If it defines `dev_DeviceReconnectedEvent`, it also gets DispId 6 on re-attach. A client that does not define the new handler sees no difference. A bad swipe on an `STCardReader` currently produces no call at all. With the new contract it is expressible as DispId 7, while a good swipe still arrives as DispId 5 with its `CardSwipedEventArgs`.

Something else has to change outside this file. The CLR wires a source-interface method to the implementing class's event of the same name. `STSeriesDevice` and `STCardReader` therefore probably need matching `DeviceReconnectedEvent` and `CardSwipeFailedEvent` events raised at the right moments. Until that exists, the new members are part of the contract but never fire, which should be harmless for connected sinks; that still has to be checked. Since `STCardReader` shares this interface, it also exposes the reconnect event, just as it already exposes `DeviceUnpluggedEvent`. A test should read the `DispIdAttribute` of every member through reflection and pin 1 to 5 to their current names. It should also assert that 6 and 7 are the new events and that no identifier repeats.

@@ -5,8 +5,14 @@
 namespace Obvodex.STSeries
 {
     /// <summary>
-    /// Defines events exposed to COM language such as Visual Basic. 
+    /// Defines events exposed to COM languages such as Visual Basic.
     /// </summary>
+    /// <remarks>
+    /// Each member is raised by the implementing class through an event of the same name.
+    /// The <see cref="DispIdAttribute"/> values are part of the contract that compiled COM clients
+    /// bind to: existing identifiers are never renumbered or reused, and a new event always
+    /// receives the next free identifier and is declared after the existing ones.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [ComVisible(true)]
@@ -38,6 +44,8 @@
 
         /// <summary>
         /// Called when the actively opened device is unplugged from the computer.
+        /// Its counterpart, signalling that the device has been attached again,
+        /// is <see cref="DeviceReconnectedEvent"/>.
         /// </summary>
         /// <param name="sender">The object where the event handler is attached.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -51,5 +59,22 @@
         /// <param name="e">The <see cref="STCardReader.CardSwipedEventArgs"/> instance containing the event data.</param>
         [DispId(5)]
         void CardSwipedEvent(object sender, STCardReader.CardSwipedEventArgs e);
+
+        /// <summary>
+        /// Called when the previously unplugged device is attached to the computer again and is ready for use.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        [DispId(6)]
+        void DeviceReconnectedEvent(object sender, EventArgs e);
+
+        /// <summary>
+        /// Called when a device that supports a card reader detects a swipe of a mag-stripe card
+        /// but cannot read any data from it, so the user can be asked to swipe again.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        [DispId(7)]
+        void CardSwipeFailedEvent(object sender, EventArgs e);
     }
 }
